Cards can be picked with the number keys, but freezing a carousel card still needs a right click, so a keyboard player has to reach for the mouse to freeze. Holding Shift with a card's digit should freeze or unfreeze that card, the same as a right click. Designers should be able to turn this off per card prefab.

At the moment Update turns a card's shortcut digit into a LeftClick. It does this only when no TMP input field has focus, the shortcut index lies between 1 and 9, the card is face up and not offscreen. Both the top-row key and the keypad key are accepted. Modifiers are never checked, so Shift+3 behaves exactly like 3 and selects the card. Freezing is reachable only through OnPointerClick with the right button, which calls RightClick. RightClick then applies the carousel/Idle condition and the artifact check in IsFreezeAllowed.

The simplest complete option is to branch inside the existing key-press check. When Shift is held and the option is enabled, it calls RightClick instead of LeftClick. Reusing RightClick, and not calling CarouselManager.Instance.ToggleFreezeExclusive directly, keeps every freeze rule in one place. That covers the carousel-only restriction, the Idle-only restriction and the "freeze_disabled" tooltip when an artifact forbids freezing. I could have added a separate freeze key, but that would need a second key binding per card. Shift+digit reuses the digits players already see on the shortcut label. A serialized bool, on by default, lets a prefab opt out without touching code. Either Shift key counts, so a small static helper checks both LeftShift and RightShift.

Edge cases follow directly from RightClick. On a card that is not a carousel card, or outside GameState.Idle, Shift+digit does nothing. For example, in ViewDeck a plain digit still opens details, but Shift+digit is silently ignored, just as a right click is. All the earlier guards in Update run before the branch, so a focused input field, a face-down card or an offscreen card still blocks the shortcut. On some keyboards Shift with NumLock probably changes what the keypad reports, so the top row is likely the reliable path for the modifier. I still test both KeyCodes, as before. Nothing in the callers changes: MapClickHandler still calls Unfreeze and PlayFromCarousel, and CarouselManager still calls Freeze.

Here is a worked example. Take a face-up carousel card in Idle with shortcut index 3. Today, pressing 3 runs LeftClick and selects the building, and Shift+3 does the same. With the change, 3 still selects the card. Shift+3 calls RightClick, which toggles the freeze through the carousel manager, or shows "freeze_disabled" if the artifact context sets cannotFreezeCards. With shiftShortcutFreezes cleared on the prefab, Shift+3 selects the card as it does today.

A play-mode test should cover four cases. Shift plus the shortcut digit on an Idle carousel card toggles cardState between idle and frozen. The plain digit still goes through LeftClick. With the flag off, Shift+digit selects. A non-carousel card ignores Shift+digit entirely.

@@ -43,6 +43,11 @@
     /// -1 means no shortcut. Update only reacts to values 1 to 9.
     /// </summary>
     private int shortcutIndex = -1;
+    /// <summary>
+    /// When enabled, holding Shift while pressing the shortcut digit acts like a right click
+    /// (freeze or unfreeze) instead of selecting the card.
+    /// </summary>
+    [SerializeField] bool shiftShortcutFreezes = true;
     // Event triggered when the card is hovered
     public event Action OnCardHovered;
 
@@ -111,8 +116,18 @@
         if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + key)) ||
             Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + key)))
         {
-            LeftClick();
-        }
+            // Shift + digit goes through RightClick so the carousel, Idle and artifact rules for
+            // freezing stay in one place.
+            if (shiftShortcutFreezes && IsShiftHeld())
+                RightClick();
+            else
+                LeftClick();
+        }
+    }
+
+    static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     /// <summary>
